Evaluating LantarioPearson5Object does more string work than its result needs. Alpha is formatted and joined into the text before beta has been checked, and both values are formatted before the optional arguments are accepted, so a refused call pays for text nobody sees. An accepted call also recopies the growing text at every step. A sheet can hold many of these cells and recalculate them often, so please cut the wasted formatting and copying. The returned text, the error messages and the order in which arguments are refused must all stay as they are.

Evaluate is the part of this class that runs again and again, since the spreadsheet engine calls it for each cell that uses the function whenever that cell is recalculated. Its job is small: check two shape values, let CDistrExtendedParams look at any optional ones, and return a short piece of text. At that size, the temporary strings made along the way are a noticeable share of the work, so they are the right thing to reduce.

The present code mixes checking with building. It coerces alpha, formats it, appends it and appends the delimiter, and only then coerces beta. It formats and appends beta before it constructs CDistrExtendedParams and asks ReflectDistribBounds for a verdict. Both late failure returns therefore throw finished work away, and the comment beside the bounds check says so itself: the half-built text is dropped and only xp.Error goes back.

The second cost is on the successful path. Each += on func_def creates a new string and copies everything gathered so far. Without optional arguments there are four such joins, and with them there are five. The two str.Trim() calls add a little more for nothing: strings are immutable and the return value is ignored, so they scan the text and leave str exactly as it was.

Take alpha = 4 and beta = 1.5 with a comma delimiter and no optional arguments. Today the text grows through "LantarioPearson5(4", then the same with a comma, then "LantarioPearson5(4,1.5", and finally "LantarioPearson5(4,1.5)". Those strings are 18, 19, 22 and 23 characters long, so 82 characters are written to deliver 23. Joining all the pieces in a single expression writes the 23 characters once, into a string of the right length, and returns the same text.

Now take alpha = 4 with a beta that does not coerce. The present lines format 4, trim it to no effect, join twice, and then return "Error: beta is not valid". With both coercions placed first, the same message comes back with no formatting and no joins. A call whose optional arguments fail ReflectDistribBounds gains more, because today it has formatted both values and joined three times before xp.Error is returned.

So I split the method into two phases: first everything that can refuse the call, then everything that produces text. The checks keep their relative order, alpha, then beta, then the bounds, which means a call with several bad arguments still reports the same one. MakeString stays behind the successful bounds check, where it is now, and its result waits in a local that is an empty string when there are no optional arguments. Adding an empty string changes nothing, so one return expression serves both cases.

A StringBuilder is the obvious alternative, but it suits this poorly. The number of pieces is fixed at six and they are all known at the end, so a builder would bring its own object and internal buffer and still need a final copy into a string. A single chain of + lets the compiler emit one Concat call; with six operands that costs a small temporary array, which is still less than the intermediate strings. It also treats Utils.list_delimiter just as += does, whichever of string or char it turns out to be.

Formatting needs a string variable to pass by ref, and doing that twice inside the method would clutter the final expression. I put it in a small private static helper that starts from an empty string, calls Utils.dbl_to_str_no_lastzeros with PARAM_VIEW_PRECISION and returns the text. Today the beta call receives a str that still holds alpha's text, yet the documented result is "LantarioPearson5(4,1.5)", so the formatter must overwrite its argument and a fresh string is safe. I drop the Trim calls and do not assign their result, because assigning it could alter the output if the formatter ever left a space.

The one thing that moves is when the formatter runs: after the bounds check, and not at all for a refused call. It is probably a pure conversion, so that should be invisible, but it is worth a quick look to confirm that neither it nor CDistrExtendedParams leans on state the other sets. The missing range check on alpha stays missing, and a zero or negative value is still written as given. The comments describing append-as-you-go need rewording, since they would otherwise describe the old sequence.

Tests should pin the text and not the timing. I want the plain two-argument case, a negative alpha, and an accepted call with optional arguments compared with the current output. For refusals, a bad alpha together with a bad beta must still give "Error: alpha is not valid", a bad beta together with bad bounds must give "Error: beta is not valid", and bad bounds alone must give xp.Error with no trace of the function text.

@@ -1,9 +1,10 @@
 /*
  * Supplies the alpha, beta spreadsheet function, which returns descriptive formula text instead of
- * a computed value. Evaluate walks the two required arguments in order, appending each formatted
- * double with a Utils.list_delimiter between them. It then hands any optional arguments to
- * CDistrExtendedParams, whose ReflectDistribBounds must succeed before MakeString is appended and
- * the closing parenthesis is added.
+ * a computed value. Evaluate first coerces the two required arguments in order, then hands any
+ * optional arguments to CDistrExtendedParams, whose ReflectDistribBounds must succeed before
+ * MakeString is called. Only when nothing has been refused are the doubles formatted and joined,
+ * in one step, with a Utils.list_delimiter between them, the optional text after them and the
+ * closing parenthesis at the end.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Spreadsheet function returning "LantarioPearson5(alpha, beta[, extras])" once both shape
-	/// values coerce to doubles.
+	/// values coerce to doubles and any extras are accepted. The text is put together last, so a
+	/// refused argument costs no formatting.
 	/// </summary>
 	public class LantarioPearson5Object : ICustomFunction
 	{
@@ -59,33 +61,40 @@
 		public static int PARAM_VIEW_PRECISION = 15;
 
 		/// <summary>
-		/// Each parameter is checked before it is appended, so a bad beta returns only its message.
+		/// All arguments are checked before any value is formatted, so a bad beta returns only its
+		/// message and no text is built for it.
 		/// For example, alpha=4 and beta=1.5 give "LantarioPearson5(4,1.5)" with a comma delimiter.
 		/// </summary>
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
-			string func_def = "LantarioPearson5(";
-			string str = "";
-			CDistrExtendedParams xp = null;
-
 			// No range check is made, so a zero or negative alpha is written into the text as
 			// given.
 			double alpha = 0; if (!Utils.coerce_to_double(parameters[0], ref alpha)) return "Error: alpha is not valid";
-			Utils.dbl_to_str_no_lastzeros(ref str, alpha, PARAM_VIEW_PRECISION); str.Trim(); func_def += str;
-			func_def += Utils.list_delimiter;
+			double beta = 0; if (!Utils.coerce_to_double(parameters[1], ref beta)) return "Error: beta is not valid";
 
-			double beta = 0; if (!Utils.coerce_to_double(parameters[1], ref beta)) return "Error: beta is not valid";
-			Utils.dbl_to_str_no_lastzeros(ref str, beta, PARAM_VIEW_PRECISION); str.Trim(); func_def += str;
-
+			// Stays empty when there are no optional arguments.
+			string extras = "";
 			if (parameters.Count > BaseParametersCount) {
-				xp	= new CDistrExtendedParams(parameters, BaseParametersCount, true);
-				// The half-built text is dropped and only xp.Error is returned.
+				CDistrExtendedParams xp	= new CDistrExtendedParams(parameters, BaseParametersCount, true);
+				// Nothing has been formatted yet, only xp.Error is returned.
 				if (!xp.ReflectDistribBounds()) return xp.Error;
-				func_def	+= xp.MakeString();
+				extras	= xp.MakeString();
 			}
 
-			func_def += ")";
-			return func_def;
+			// Kept as a single expression, so the pieces are copied once into the final string.
+			return "LantarioPearson5(" + shape_to_text(alpha) + Utils.list_delimiter
+				+ shape_to_text(beta) + extras + ")";
+		}
+
+		/// <summary>
+		/// Formats one shape value with PARAM_VIEW_PRECISION. Evaluate calls it only after every
+		/// argument has been accepted.
+		/// </summary>
+		static string shape_to_text(double value)
+		{
+			string text = "";
+			Utils.dbl_to_str_no_lastzeros(ref text, value, PARAM_VIEW_PRECISION);
+			return text;
 		}
 
 		string IFunction.GetName(System.Globalization.CultureInfo culture)
